The pairing-password button sends whatever is in the box as long as it has at most six characters. An empty box sends a bare "AT+PIN=", and letters such as "12ab" go to the module even though the message asks for 0–999999. Only 1–6 digit PINs should be sent.

Today testPin looks only at data.Length <= 6. Anything that short returns true, and the setPassword case then sends "AT+PIN=" followed by the box text. Two kinds of input get through that should not. An empty box has length 0, so "AT+PIN=" goes out with nothing after it, as the comment in the setPassword case already says. Letters and symbols also pass: "12ab" sends "AT+PIN=12ab". The warning testPin shows already tells the user that the password must be between 0 and 999999, padded to six digits when entered on the phone. So the rule is already stated, and only the check is too loose.

I want testPin itself to enforce the whole rule: at least one character, at most six, and every character a digit. That keeps the setPassword case a simple guard around setSend, and the existing message box covers every rejection, since its text already describes a valid PIN. I compare each character against '0' and '9' instead of using char.IsDigit. IsDigit accepts other Unicode decimal digits, such as full-width ones that an IME can produce, and the module almost certainly expects plain ASCII. I leave testLength alone. Names may contain letters, though an empty name still passes testLength and sends a bare "AT+NAME=".

Edge cases. "000123" still passes, which the message explicitly encourages. "123456" passes and "1234567" still fails on length. "" now fails because the digit flag starts out false for empty input. "12 34" fails on the space. The message box text and the title "提示" stay the same. A rejected PIN still sends nothing and leaves showOrder unchanged, because setSend is never reached. The comment in the setPassword case that describes the empty-box behaviour becomes false and has to be rewritten, and the summary on testPin needs the same treatment.

Concretely, "12ab" today sends "AT+PIN=12ab". Afterwards it shows the message box and sends nothing. An empty box today sends "AT+PIN=". Afterwards it is rejected the same way. "4321" sends "AT+PIN=4321" both before and after. A test should check these three inputs together with "000123", "123456" and "1234567".

@@ -275,8 +275,8 @@
 				this.seekModuleBaudRate(500, this.baudRateArray, "AT");
 				return;
 			case "setPassword":
-				// An empty box has length 0 and passes, which sends "AT+PIN=" with nothing after
-				// it.
+				// testPin rejects an empty box and anything but one to six ASCII digits, so
+				// "AT+PIN=" is never sent without a PIN after it.
 				if (this.testPin(this.inputPassword.Text))
 				{
 					this.setSend("AT+PIN=" + this.inputPassword.Text, false);
@@ -339,13 +339,21 @@
 
 		
 		/// <summary>
-		/// Only the length is checked, with a limit of six characters. "123456" passes, and
-		/// "1234567" shows the message box and returns false. Letters of that length are not
-		/// rejected here.
+		/// Accepts one to six ASCII digits. "123456" and "000123" pass, while "1234567", "12ab"
+		/// and an empty string show the message box and return false.
 		/// </summary>
 		private bool testPin(string data)
 		{
-			if (data.Length <= 6)
+			bool isDigits = data.Length > 0;
+			foreach (char c in data)
+			{
+				if (c < '0' || c > '9')
+				{
+					isDigits = false;
+					break;
+				}
+			}
+			if (isDigits && data.Length <= 6)
 			{
 				return true;
 			}
